The input box leaves no trace of what happened while it was open. When a caller ends up with no value, for example a discount that never gets applied, nothing shows whether the user pressed OK, clicked Cancel, pressed Escape or closed the window. Nothing shows what the caller passed in either, and a caller that sets the fields after showing the form goes unnoticed. The dialog should write diagnostic trace output for how it was set up, how it ended and whether a value came back. The typed text itself must stay out of the logs.

The dialog does three things. The Load handler copies Title, FieldName, txtValue_RightToLeft and DefaultValue onto the caption, the label and the text box. btnOK_Click sets IsSelected, copies the text into ReturnValue and closes. btnExit_Click only closes. Callers create the form, set the public fields, show it, dispose it, and then look at IsSelected before reading ReturnValue. Nothing along that path writes anything. When a caller reads no value, there is no record of why.

The dialog can end in several ways, and they look identical afterwards. OK can come from a mouse click or from Enter, because btnOK is the AcceptButton. Cancel can come from a click or from Escape, because btnExit is the CancelButton. The window can also be closed from the title bar or with Alt+F4, which runs neither button handler. The existing comment already notes that callers can't use the dialog result to tell these apart, since both buttons end in Close. So IsSelected is the only outcome signal, and it carries a single bit.

There is a second blind spot. The public fields are read only in the Load handler. A caller that assigns them too late gets an empty caption and label with no warning. Logging what Load actually applied makes that visible.

I'll use System.Diagnostics.Trace.WriteLine with a fixed category string. It needs only a new using directive and no extra dependency. Output goes to whatever listeners the application configures, and nothing is written when none are attached. All calls go through one small private method with a const category, so every message can be filtered together and the format stays consistent. Debug.WriteLine would vanish in release builds, and those are exactly the builds where this question comes up.

The Load trace records Title, FieldName, the length of DefaultValue and the RightToLeft value actually applied. If both Title and FieldName are empty, it adds a warning that they must be set before the form is shown. The header comment and the field summary describe that rule, and the warning makes it observable. I take the length as (DefaultValue ?? "").Length. The assignment to txtValue.Text accepts null, and the logging must not throw where the dialog itself would not.

On purpose, I log only the length of the entered value and whether it differs from DefaultValue, never the text. The form is a general prompt. Today it collects a discount amount, but nothing stops it from being used for a name or a code that shouldn't end up in trace files. Length plus a changed-from-default flag is enough to spot the common cases: the user confirmed an empty box, or confirmed the default untouched. Either would explain a zero coming out of a numeric parse of ReturnValue.

Telling keyboard from mouse needs one more piece. Escape and Enter reach the buttons through Form.ProcessDialogKey, which calls PerformClick on the cancel or default button. So inside the Click handlers a key press looks exactly like a click. I override ProcessDialogKey and record "Enter key" or "Escape key" in a private closeSource field before calling the base method. The base only acts on these keys when Alt and Control are not held, so I apply the same test. If the base reports the key as unhandled, I clear closeSource again, so a later mouse click isn't blamed on an earlier keystroke. The Click handlers fill in "OK button" or "cancel button" only when closeSource is still empty.

Pressing Enter while btnExit has focus clicks btnExit, not btnOK, because the focused button becomes the default one. The recorded source is still correct in that case. btnExit_Click logs "Cancelled via Enter key", which is what happened, and never claims an OK. I name the key rather than the button it was meant for, so this case can't mislead.

The final outcome goes in a FormClosing handler, registered in InitializeComponent next to the existing Load subscription. It fires for every path, including the title-bar close box, and reports e.CloseReason, the recorded source, and IsSelected as it stands at that moment. If closeSource is empty there, the window was closed without going through either button, and the message says so. A FormClosed handler would work too, but FormClosing matches the Load handler's style and runs while the form is still intact.

Nothing callers depend on changes. IsSelected, ReturnValue and the four input fields keep their names, types and defaults. The OK and cancel handlers assign the same values in the same order before calling Close. The new field, constant and methods are private, apart from the protected override. ProcessDialogKey returns exactly what the base returns, so keyboard behaviour is untouched. Both callers that set Title, FieldName, DefaultValue and txtValue_RightToLeft and then test IsSelected after Dispose still compile and see the same results. The header comment gets a sentence about the trace output. The field summary about setting values before showing stays true.

Take the discount prompt as an example. The user types 1500 into the empty box and clicks OK. Today that leaves IsSelected true and ReturnValue "1500", and nothing else. After the change it leaves the same two values plus three trace lines. The first is an "Opened" line with the discount caption, DefaultValue length=0 and RightToLeft=No. The second is "Accepted via OK button: value length=4, changed from default=True". The third is "Closing: CloseReason=UserClosing, source=OK button, IsSelected=True".

A second case: the user presses Escape. Today IsSelected stays false and no record exists. Afterwards IsSelected is still false, and the log shows "Cancelled via Escape key; IsSelected and ReturnValue left unchanged." followed by a Closing line with source=Escape key. Clicking the title-bar X produces only the Closing line, with "window closed without a button" and IsSelected=False.

A test with a trace listener attached should pin down several things. The Opened line must report what Load applied. The OK path must log the length but never the text. Enter and Escape must be attributed to keys and mouse clicks to buttons. An unhandled dialog key must not leave a stale source behind. A window close must produce exactly one Closing line naming no button. IsSelected and ReturnValue must come out the same as before on every path.

@@ -3,8 +3,11 @@
  * txtValue_RightToLeft before showing the form, and the Load handler copies them onto the caption,
  * label and text box. OK or Enter stores the typed text in ReturnValue and sets IsSelected.
  * Cancel, Escape or closing the window leaves both fields unchanged.
+ * Every stage (load, accept, cancel, closing) also writes a line to System.Diagnostics.Trace
+ * under its own category; the typed text itself is never written, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +29,18 @@
         public bool IsSelected = false;
         public string ReturnValue = "";
 
+        /// <summary>
+        /// Category used for every trace line written by this dialog, so its messages can be
+        /// filtered out of the application's trace output.
+        /// </summary>
+        private const string TraceCategory = "FrmInputBox";
+
+        /// <summary>
+        /// Records what ended the dialog (Enter, Escape, OK button, cancel button) so the
+        /// FormClosing trace can report it; stays empty when the window is closed some other way.
+        /// </summary>
+        private string closeSource = "";
+
         private System.ComponentModel.IContainer components = null;
         private Label lblFieldName;
         private TextBox txtValue;
@@ -43,6 +58,13 @@
             lblFieldName.Text = FieldName;
             txtValue.RightToLeft = txtValue_RightToLeft;
             txtValue.Text = DefaultValue;
+
+            WriteTrace(string.Format("Opened: Title=\"{0}\", FieldName=\"{1}\", DefaultValue length={2}, RightToLeft={3}",
+                Title, FieldName, (DefaultValue ?? "").Length, txtValue_RightToLeft));
+            if (string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(FieldName))
+            {
+                WriteTrace("Warning: Title and FieldName are both empty; they must be set before the form is shown.");
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -51,12 +73,52 @@
             // IsSelected rather than by the dialog result.
             IsSelected = true;
             ReturnValue = txtValue.Text;
+            if (closeSource.Length == 0)
+                closeSource = "OK button";
+            // Only the length is traced; the typed text may be anything the caller asks for.
+            WriteTrace(string.Format("Accepted via {0}: value length={1}, changed from default={2}",
+                closeSource, ReturnValue.Length, ReturnValue != DefaultValue));
             this.Close();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (closeSource.Length == 0)
+                closeSource = "cancel button";
+            WriteTrace("Cancelled via " + closeSource + "; IsSelected and ReturnValue left unchanged.");
             this.Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter and Escape reach the buttons through PerformClick, so remember the key here
+            // to let the click handlers tell keyboard from mouse in the trace.
+            Keys key = keyData & Keys.KeyCode;
+            bool noAltOrControl = (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+            if (noAltOrControl && key == Keys.Enter)
+                closeSource = "Enter key";
+            else if (noAltOrControl && key == Keys.Escape)
+                closeSource = "Escape key";
+
+            bool handled = base.ProcessDialogKey(keyData);
+            if (!handled)
+                closeSource = "";
+            return handled;
+        }
+
+        private void FrmInputBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Reached for every way the dialog can end, including the title-bar close box and
+            // Alt+F4, which never pass through the button handlers.
+            WriteTrace(string.Format("Closing: CloseReason={0}, source={1}, IsSelected={2}",
+                e.CloseReason,
+                closeSource.Length == 0 ? "window closed without a button" : closeSource,
+                IsSelected));
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +193,7 @@
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.FrmInputBox_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmInputBox_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
